Moving a 3D series from one render surface to another is unreliable. If the old surface is asked to remove a series that the new one already holds, the series is torn out of the new surface and loses its services. Removing a series also leaves it collapsed, although only adding it made it so. Adding several series at once can fail halfway when the sequence reads directly from the panel they are leaving.

Removal should affect only series that no other panel holds and should give back the visibility they had. Bulk adding should accept such a sequence.

RemoveSeries currently does two things without asking who holds the series. It sets Services to null, and then it takes the element out of whatever panel is its Parent. The comments there say as much: the services are cleared even for a series that was never added here, and the panel need not be this surface's SeriesPanel. That breadth is right for one caller and wrong for the other.

The caller it suits is AddSeries, which calls RemoveSeries first so that a series added twice leaves one copy and a series coming from elsewhere leaves its old panel. WPF refuses an element that already has a logical parent, so that step has to reach into foreign panels. A direct RemoveSeries call means something narrower, namely that this surface should let go of a series it has. Sharing one body between the two is the cause of the fault.

Take a visible series S and two surfaces, A and B. A.AddSeries(S) puts S in A's panel, and B.AddSeries(S) moves it to B's panel with B's Services. If A.RemoveSeries(S) runs after that, the present code sets S.Services to null, finds B's panel as the Parent and removes S from it. S vanishes from a surface nobody asked to change. With the new check, A sees a parent panel that is not its own SeriesPanel and returns, so S stays in B with B's Services.

That order of calls is easy to reach. SciChart3DSurface gives itself a new SciChart3DRenderSurface through SetCurrentValue on its RenderSurfaceProperty, so the render surface can be replaced during the life of a chart. Whether the handover there adds to the new surface before removing from the old one still has to be checked, but the outcome should not depend on it.

I therefore separate the two meanings. A private static DetachSeries keeps the broad behaviour, and AddSeries calls it. RemoveSeries first asks IsHeldElsewhere and only then detaches. Dropping the foreign-panel removal altogether would be simpler, but then adding a series that still sits in another surface would throw, and that move works today.

The check asks whether another panel holds the series, not whether this surface does, and the difference matters for a series with no parent. If someone has pulled the element out of the panel by hand, nobody else owns it, yet it still carries this surface's Services. RemoveSeries clears them today and continues to. A series that is not a FrameworkElement has no parent to inspect, so it also goes on having its Services cleared every time.

The second fault is in what removal leaves behind. AddSeries sets Visibility to Collapsed because the element sits in the panel only to track membership, and nothing in RemoveSeries reverses that. A series that was Visible before being added is Collapsed after being removed, and an owner who then places it in an ordinary panel or reads its Visibility gets a value they never chose. Under the new code Visible comes back as Visible, and Hidden comes back as Hidden.

The earlier value has to be remembered somewhere, and I considered a dictionary on the surface. It fails in exactly the case at hand: when B takes S from A, the record sits in A, B cannot read it, and A keeps a stale entry that holds the series alive. A private attached property on the series travels with it. B's detach step restores Visible and clears the record, and B's add step then records Visible afresh, not the Collapsed that A imposed. The same sequence keeps a second add to the same surface from recording the wrong value.

A nullable value lets an empty record mean that no surface has collapsed this series, so detaching a series from some unrelated panel leaves its Visibility alone. If the owner changed Visibility while the series was attached, the current value is no longer Collapsed, and I keep their choice over the older one. A binding on Visibility is still replaced when AddSeries assigns a local value. I restore the value only, not the binding, which seems a fair limit.

The third fault is in the bulk AddSeries, which adds inside a foreach over the caller's sequence. If that sequence is a lazy query over the Children of the panel the series are leaving, the first add alters the collection being read, and the next step of the enumeration throws InvalidOperationException. With two series in the old panel, the first moves and the second stays behind. Copying the sequence with ToArray before the loop moves both. The copy has two small side effects: a null sequence now fails with ArgumentNullException instead of a null reference, and a sequence that throws while being read adds nothing instead of a part.

The order inside the detach step is deliberate. Services go to null first, as they do now, then the element leaves its panel, and only then does Visibility change. Restoring it earlier would make the element briefly visible inside a live panel and could trigger needless layout. The summary on RemoveSeries needs new wording as well, since leaving a series held elsewhere untouched is something callers should know, and it should refer to the 3D series interface.

Tests should pin the handover first: add to A, add to B, remove from A, then confirm that B still contains the series and that its Services are B's. Another should remove a series from the surface that does hold it and find Services null and the starting Visibility back, for both Visible and Hidden, including after a move and after a repeated add. A third should pass a lazy query over a panel holding two series to the bulk overload and expect both to arrive in their original order. These need an STA thread, because they create WPF elements.

@@ -25,6 +25,12 @@
     [LicenseProvider(typeof(SciChart3DRenderSurfaceLicenseProvider))]
     public class SciChart3DRenderSurface : RenderSurfaceBase, ISciChart3DRenderSurface
     {
+        // Holds the Visibility a series had before AddSeries collapsed it. It is stored on the series
+        // rather than on the surface, so it is still found when another surface takes the series over.
+        // Null means that no surface has collapsed the series.
+        private static readonly DependencyProperty VisibilityBeforeAddProperty = DependencyProperty.RegisterAttached(
+            "VisibilityBeforeAdd", typeof(Visibility?), typeof(SciChart3DRenderSurface), new PropertyMetadata((object)null));
+
         private IViewport3D _viewport;
 
         /// <summary>
@@ -144,7 +150,9 @@
         /// </summary>
         public void AddSeries(IEnumerable<IRenderableSeries3D> renderableSeries)
         {
-            foreach (var renderableSeries3D in renderableSeries)
+            // Adding a series takes it out of the panel it was in, so a sequence that reads straight
+            // from that panel would change while it is enumerated. Looping over a copy avoids this.
+            foreach (var renderableSeries3D in renderableSeries.ToArray())
             {
                 AddSeries(renderableSeries3D);
             }
@@ -156,9 +164,9 @@
         /// </summary>
         public void AddSeries(IRenderableSeries3D renderableSeries)
         {
-            // Removing first means adding the same series twice leaves one copy, and also takes it
-            // out of any panel it was in before.
-            RemoveSeries(renderableSeries);
+            // Detaching first means adding the same series twice leaves one copy, and also takes it
+            // out of any panel it was in before, including that of another surface.
+            DetachSeries(renderableSeries);
 
             // The series shares this surface's Services for as long as it is attached;
             // RemoveSeries sets them back to null.
@@ -168,7 +176,9 @@
             if (frameworkElement != null)
             {
                 // The series element is collapsed because it sits in the panel only to track
-                // membership; it is drawn through the 3D scene.
+                // membership; it is drawn through the 3D scene. The value it had is recorded, so that
+                // detaching the series can put it back.
+                frameworkElement.SetValue(VisibilityBeforeAddProperty, frameworkElement.Visibility);
                 frameworkElement.Visibility = Visibility.Collapsed;
                 SeriesPanel.Children.Add(frameworkElement);
             }
@@ -195,31 +205,70 @@
 
 
         /// <summary>
-        /// Removes a <see cref="IRenderableSeries"/> from the <see cref="SciChart3DRenderSurface"/>
+        /// Removes a <see cref="IRenderableSeries3D"/> from the <see cref="SciChart3DRenderSurface"/>.
+        /// A series which is held by another panel, such as that of another
+        /// <see cref="SciChart3DRenderSurface"/>, is left untouched
         /// </summary>
         public void RemoveSeries(IRenderableSeries3D renderableSeries)
         {
-            // Services are cleared even when the series was never added to this surface.
+            // A series that has moved on to another panel is no longer this surface's to remove,
+            // and the Services it holds are those of its new surface.
+            if (IsHeldElsewhere(renderableSeries))
+            {
+                return;
+            }
+
+            DetachSeries(renderableSeries);
+        }
+
+        /// <summary>
+        /// Attaches camera to the viewport
+        /// </summary>
+        public void AttachCamera(ICameraController camera)
+        {
+            if (_viewport != null)
+            {
+                _viewport.AttachCamera(camera);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the series sits in a panel other than the one of this surface
+        /// </summary>
+        private bool IsHeldElsewhere(IRenderableSeries3D renderableSeries)
+        {
+            FrameworkElement frameworkElement = renderableSeries as FrameworkElement;
+            Panel panel = frameworkElement != null ? frameworkElement.Parent as Panel : null;
+
+            // A series without a panel is held by nobody, so it does not count as held elsewhere.
+            return panel != null && !ReferenceEquals(panel, SeriesPanel);
+        }
+
+        /// <summary>
+        /// Takes the series out of whatever panel holds it and undoes what adding it has set
+        /// </summary>
+        private static void DetachSeries(IRenderableSeries3D renderableSeries)
+        {
+            // Services are cleared even when the series sits in no panel.
             renderableSeries.Services = null;
 
             FrameworkElement frameworkElement = renderableSeries as FrameworkElement;
             if (frameworkElement != null)
             {
-                // The element is removed from whatever panel holds it, which need not be this
-                // surface's SeriesPanel.
                 Panel panel = frameworkElement.Parent as Panel;
                 panel.SafeRemoveChild(frameworkElement);
-            }
-        }
-
-        /// <summary>
-        /// Attaches camera to the viewport
-        /// </summary>
-        public void AttachCamera(ICameraController camera)
-        {
-            if (_viewport != null)
-            {
-                _viewport.AttachCamera(camera);
+
+                Visibility? previous = (Visibility?)frameworkElement.GetValue(VisibilityBeforeAddProperty);
+                if (previous.HasValue)
+                {
+                    frameworkElement.ClearValue(VisibilityBeforeAddProperty);
+
+                    // Any other value was set by the owner while the series was attached, and stays.
+                    if (frameworkElement.Visibility == Visibility.Collapsed)
+                    {
+                        frameworkElement.Visibility = previous.Value;
+                    }
+                }
             }
         }
     }
